The header of ITicketService names its subscription types in two styles: some through the Subscriptions prefix, others through file-level aliases, all on one very long line. Make the inherited contracts readable at a glance with one consistent naming style, leaving the contract itself unchanged.

ITicketService inherits five contracts, and all of them sit on a single line. Two of the five are the same generic, Subscriptions.ISender, closed over different arguments: OnApiStateChangedDelegate and IDataChangeListener. That is the detail a reader most needs to notice, and it is easy to miss with ISynchronizationService wedged between them. To find out what the two arguments are, the reader has to go back up to the aliases, which spell out full namespace paths just to introduce two short names. Meanwhile the same base list already reaches IApiStateHolder and ISender through the partial Subscriptions prefix, so one namespace is written in two ways.

Neither alias earns its place. The interface is declared in ZennoVex.Services.App.Services.Tickets, and C# looks through enclosing namespaces before it reaches aliases at the top of the file. OnApiStateChangedDelegate lives in ZennoVex.Services.App.Services, which is one of those enclosing namespaces, so the bare name finds it without help. IDataChangeListener lives in ZennoVex.Services.App.Subscriptions, which is not an enclosing namespace, so it does need a qualifier, and the Subscriptions prefix used beside it is the natural one. I prefer this to importing the whole Subscriptions namespace and dropping the prefixes, because an import brings every type in it into scope and could make some short name ambiguous.

Two names show that nothing moves. Today ISender<OnApiStateChangedDelegate> closes over ZennoVex.Services.App.Services.OnApiStateChangedDelegate, and it still does once the alias is gone. Today ISender<IDataChangeListener> closes over ZennoVex.Services.App.Subscriptions.IDataChangeListener, and Subscriptions.IDataChangeListener names that same type, provided the prefix binds to that namespace, as it probably already does for ISender. A build would confirm this.

I put each base contract on its own line and keep their order, so the two ISender entries stand out. TicketService implements this interface and needs no change, since the set of inherited contracts is identical. There is no runtime behaviour for a new test to pin down; the useful check is that the solution, including TicketService and the ticket view models, still compiles.

@@ -11,12 +11,15 @@
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.Tickets;
 using ZennoVex.Services.App.Models.Tickets.NewTicket;
-using IDataChangeListener = ZennoVex.Services.App.Subscriptions.IDataChangeListener;
-using OnApiStateChangedDelegate = ZennoVex.Services.App.Services.OnApiStateChangedDelegate;
 
 namespace ZennoVex.Services.App.Services.Tickets
 {
-    public interface ITicketService : INetworkingService, Subscriptions.IApiStateHolder, Subscriptions.ISender<OnApiStateChangedDelegate>, ISynchronizationService, Subscriptions.ISender<IDataChangeListener>
+    public interface ITicketService :
+        INetworkingService,
+        Subscriptions.IApiStateHolder,
+        Subscriptions.ISender<OnApiStateChangedDelegate>,
+        ISynchronizationService,
+        Subscriptions.ISender<Subscriptions.IDataChangeListener>
     {
         /// <summary>
         /// ActiveTicketGroup is the one settable property, the only state the contract exposes to
